When a mission makes progress and its row is refreshed, the gauge jumps straight to the new degree, so the player easily misses that anything moved. We want a row's gauge to be able to slide up to the new degree over a time set in the inspector. It should slide only when the same stage of the same mission has risen. A first fill, a row reused for another mission or stage, and a fall should still jump. A row hidden halfway must not keep a half-filled gauge. Gauges with no time set behave as they do now.

The gauge part of MSG_ChildApply is a single assignment: if there is a UIProgressBar, its value becomes partsRoot.AchievedDegree. Every broadcast from the root therefore lands on the final degree within the call. Nothing remembers what the gauge showed before, so a row that has just gained progress looks the same as one that was opened at that degree. That is the gap: the information that something rose exists only for an instant and is then overwritten.

What I need is a little memory per gauge and something that runs over several frames. The memory is the last degree applied and which stage it belonged to. With those two, each apply can decide whether it continues what the player was already looking at or shows something new. Only a continuation that has risen deserves movement; everything else should be assigned directly, as it is today.

Deciding what counts as the same stage is the delicate part. The root is a row, and rows in a list are probably reused for other missions, so comparing degrees alone would make a gauge slide from one mission's progress to another's. I build a text from partsRoot.AchievementLevel and partsRoot.Description and compare it with the one from the previous apply. The level is included because a mission that moves to its next stage starts measuring against something else, and a slide across that change would mean nothing. I assume that two missions do not share both a description and a level; if they ever do, the cost is one misplaced slide that still ends on the right degree.

The description must not itself contain the running count, or the text would differ on each apply and the gauge would always jump. That is probably the case, since the class has a separate part for the progress figures, but it is worth checking against the master texts. The failure is mild in any event: it falls back to the present behaviour.

For the movement I choose a coroutine over an Update method. This component sits on every widget of every row, and an Update would run each frame on labels, stars and buttons that never slide. The coroutine exists only while a gauge is moving. The slide is the only coroutine this class starts, so StopAllCoroutines is enough to end it, and a flag tells whether one is in progress. A tween component would also work, but it would have to be told about interrupted and hidden rows all the same.

The duration is a serialized field that defaults to zero, and zero means jump. I prefer that to a nonzero default because existing prefabs would pick a default up and change without anyone choosing it. Code that builds rows itself also keeps its result: the player script attaches a UISlider to the gauge widget and sets partsId and starNo by reflection, so both names have to stay, and since it sets no time, its gauges still take their value within the call.

Take a gauge with a time of 0.5 seconds that shows 0.2, and a refresh of the same stage at 0.6. Under the present lines the value is 0.6 as soon as MSG_ChildApply returns. Under the new ones the stage text matches and 0.6 is above the remembered 0.2, so the slide begins and the value is still 0.2 on return. When 0.25 seconds have elapsed it is 0.4, and on the first frame at or past 0.5 seconds it is set to exactly 0.6. The last assignment uses the degree itself and not an interpolated figure, so uneven frame times leave no remainder.

Now take the same row at 0.6, handed to a mission with another description at 0.9. The degree is higher, but the text differs, so the value becomes 0.9 immediately, as it does today. The same mission falling from 0.6 to 0.1 also jumps, because a gauge running backwards would suggest that progress is being taken away while the player watches. The very first apply has no remembered text at all, and it jumps too.

Applies can arrive while a slide is running. If the degree is unchanged, I leave the slide alone; restarting or finishing it there would make a harmless repeated broadcast visible. If the degree has risen again, say to 0.8 when the gauge has reached 0.4, the old slide stops and a new one goes from 0.4 to 0.8 over the full time. Starting from gauge.value and not from the remembered degree is what prevents a skip at that moment. If the stage has changed or the degree has fallen, the slide stops and the value is assigned.

Hiding a row is the case that would otherwise leave wrong data on screen. Unity stops the coroutines of a deactivated object, so a gauge hidden at 0.4 on its way to 0.6 would come back showing 0.4 until the next broadcast, if one comes. OnDisable therefore completes a running slide by setting the remembered degree and clearing the flag. Starting a coroutine on an inactive object is an error as well, so an apply that reaches one simply assigns the value.

Two smaller points follow from the timing. The slide counts Time.deltaTime, so it stands still if the game sets the time scale to zero; whether the mission list is ever open in that state has to be checked before a time is set on its prefab. And whoever reads the gauge right after an apply can now get a value on its way up, so the comment on MSG_ChildApply should say so, and the class comment should mention the option too.

A test should first pin the default: with no time set, two applies of the same stage at 0.2 and 0.6 give 0.6 on return from the second. With a time set, it should check that the first apply jumps, that a rise starts at the old value and ends exactly on the new degree, and that a fall, another description and another level each jump. Then it should repeat an apply mid-slide, raise the degree mid-slide, and deactivate the row mid-slide, where the gauge must hold the final degree.

@@ -1,10 +1,12 @@
+using System.Collections;
 using Data;
 using Icon;
 using UnityEngine;
 
 /// <summary>
 /// One widget of a mission row, filled from its AchievementItemPartsRoot by partsId whenever the
-/// root broadcasts MSG_ChildApply (ApplyParts).
+/// root broadcasts MSG_ChildApply (ApplyParts). A Gauge with a gaugeTime slides up to a risen
+/// degree instead of jumping to it.
 /// </summary>
 public class AchievementItemParts : MonoBehaviour
 {
@@ -27,13 +29,38 @@
 	private eParts partsId = eParts.None;
 
 	/// <summary>
+	/// The seconds a Gauge takes to slide up to a risen degree; 0 jumps to it.
+	/// </summary>
+	[SerializeField]
+	private float gaugeTime = 0f;
+
+	/// <summary>
 	/// The stage of a Level star, from 1 (the child main/hosi/hosiN of the row).
 	/// </summary>
 	[SerializeField]
 	private int starNo = 0;
 
+	// The stage and the degree of the last apply of a Gauge (no stage before the first one).
+	private string gaugeStage = null;
+	private float gaugeDegree = 0f;
+	private bool isSliding = false;
+
+	/// <summary>
+	/// A hidden row loses its coroutines, so a slide cut short ends on its degree here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!isSliding) { return; }
+
+		StopAllCoroutines();
+		isSliding = false;
+		UIProgressBar gauge = this.GetComponent<UIProgressBar>();
+		if (gauge != null) { gauge.value = gaugeDegree; }
+	}
+
 	/// <summary>
 	/// 親からメッセージ.
+	/// A sliding Gauge reaches its degree only after gaugeTime, all the rest is set on return.
 	/// </summary>
 	public void MSG_ChildApply()
 	{
@@ -56,7 +83,7 @@
 		case eParts.Gauge:
 			{
 				UIProgressBar gauge = this.GetComponent<UIProgressBar>();
-				if (gauge != null) { gauge.value = partsRoot.AchievedDegree; }
+				if (gauge != null) { ApplyGauge(gauge); }
 			}
 			break;
 
@@ -107,4 +134,42 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Slides the gauge when the stage it already shows has risen, and jumps in any other case.
+	/// </summary>
+	private void ApplyGauge(UIProgressBar gauge)
+	{
+		// A row can be reused for another mission, whose degree has nothing to do with the last.
+		string stage = partsRoot.AchievementLevel + "/" + partsRoot.Description;
+		float degree = partsRoot.AchievedDegree;
+		bool sameStage = (stage == gaugeStage);
+		bool risen = sameStage && (degree > gaugeDegree);
+
+		// The same degree again leaves a running slide alone.
+		if (isSliding && sameStage && degree == gaugeDegree) { return; }
+
+		StopAllCoroutines();
+		gaugeStage = stage;
+		gaugeDegree = degree;
+		isSliding = risen && gaugeTime > 0f && this.gameObject.activeInHierarchy;
+
+		if (isSliding) {
+			StartCoroutine(SlideGauge(gauge, gauge.value));
+		} else {
+			gauge.value = degree;
+		}
+	}
+
+	private IEnumerator SlideGauge(UIProgressBar gauge, float from)
+	{
+		float elapsed = 0f;
+		while (elapsed < gaugeTime) {
+			gauge.value = Mathf.Lerp(from, gaugeDegree, elapsed / gaugeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		gauge.value = gaugeDegree;
+		isSliding = false;
+	}
 }
